A radius-of-curvature search in CurvePropertyEFO cannot tell a left bend from a right bend. On an S-shaped curve it accepts a matching radius on either side, so a caller who wants only the bends turning one way must sort the hits afterwards. Let a caller ask for the radius on one side only, given by a normal of any non-zero length. Bends the other way must never count as an answer, and a point whose bend has no definite side should report an error. Searches set up through the existing Init call must behave as they do now.

The radius case computes a curvature, sets F to that curvature minus 1/radius, and accepts a parameter when |C'|^3 / |cross| lies within m_tolerance of the requested radius. Both tests use only the length of the cross product of C' and C''. Its direction is what tells a left bend from a right bend in a planar curve, and it is dropped before F is formed. So the sidedness is available in the local cross, and the caller simply has no way to ask for it.

Take C(t) = (t, t^3, 0) as an example. At t = 0.5 the speed is 1.25 and the cross product is (0, 0, 3), so the radius is 1.953125 / 3, about 0.651, and the curvature is 1.536. At t = -0.5 the cross product is (0, 0, -3) with the same length. A search for that radius gets F = 0 and an accepted answer at both parameters, although the curve turns clockwise at one and counterclockwise at the other.

The obvious shortcut is to read a normal from the vectors already given to Init whenever the property is a radius search. I rule that out. IwCurve forwards its own cpOptVectors to Init for whatever property it is handed, so a radius search may arrive with vectors that mean nothing today, and giving them a meaning would silently change its results. A separate setup method, InitBendRadius, makes the request explicit. It delegates to Init and then raises a private flag. Init itself lowers that flag, which matters because the instance is reused: a one-sided search must not leak into the next ordinary one on the same thread.

Inside the evaluation I give the curvature a sign instead of returning Error on the unwanted side. With a negative curvature, F is below -1/radius, so it cannot reach zero there. The slope needs no separate treatment: it is the derivative of the squared curvature divided by twice the curvature, so a negated curvature yields the negated slope, which is the right derivative of the signed value. An Error across the whole unwanted side would probably stop a solver that merely starts there, while a signed function still gives it a usable value and slope.

With normal (0, 0, 1) and the same cubic, t = 0.5 still gives F = 0 and is accepted. At t = -0.5 the curvature becomes -1.536, so F is -3.072, and the slope goes from about 3.564 to about -3.564. Flipping the normal to (0, 0, -1) swaps the roles of the two parameters.

The acceptance test needs its own condition, because it compares unsigned lengths and would still match at t = -0.5 whatever F says. Requiring a positive curvature closes that hole. In an ordinary search the curvature is never negated, so the extra condition does not change what is accepted.

A cross product perpendicular to the normal belongs to neither side. I return Error when the dot product is under 1e-12 in size, and do so before F is assigned, so no half-computed value escapes. That threshold should not depend on how long the caller's normal is, so the setup divides the normal by its length and asserts on a zero one. On a space curve the sign can flip while the curvature is well away from zero, which makes F jump; the radius comparison still decides acceptance, but whether the solver ever settles on such a jump has to be checked.

Tests should pin the cubic at both parameters with both normals, including the sign of the slope, and a normal of length 10 giving the same values as a unit one. A normal along x should give Error for that planar curve, since its cross product lies along z. The most valuable test runs a one-sided setup followed by a plain Init for the same radius on one thread, and checks that both bends are accepted again.

@@ -3,7 +3,8 @@
  * iterative solver, with one formula per IwCurvePropertyType, so that roots of F locate a property
  * such as an inflection, a given radius of curvature, a silhouette or a plane crossing. A caller
  * first sets up the per-thread instance with Init, passing the curve, the property kind, one
- * scalar, optional vectors and a tolerance. It then hands Instance to the solver, which calls
+ * scalar, optional vectors and a tolerance, or with InitBendRadius to look for a radius of
+ * curvature on one bend side only. It then hands Instance to the solver, which calls
  * Evaluate at trial parameters, and calls Terminate afterwards. Evaluate reads only those fields
  * plus a reused derivative buffer. It reports degenerate geometry by returning IwStatus.Error and
  * flags a close-enough root through rbFoundAnswer.
@@ -47,10 +48,28 @@
 			pInstance.m_propertyType = ePropertyType;
 			pInstance.m_value = dValue;
 			// The cases read the vectors by index: [0] is the target point, direction, view
-			// vector, eye point, plane normal or centre; [1] is also read for the cylinder axis
-			// direction and for the angle and projected-point cases.
+			// vector, eye point, plane normal, bend normal or centre; [1] is also read for the
+			// cylinder axis direction and for the angle and projected-point cases.
 			pInstance.m_vectors = cpOptVectors;
 			pInstance.m_tolerance = dTolerance;
+			pInstance.m_bendSided = false;
+		}
+
+		/// <summary>
+		/// Sets up a RadiusOfCurvature search that accepts only bends where C' x C'' points to the
+		/// same side as the normal; for a planar curve these are the counterclockwise bends as
+		/// seen with the normal pointing at the viewer. The normal may have any non-zero length.
+		/// Terminate releases the curve as it does after Init.
+		/// </summary>
+		public static void InitBendRadius(IwCurve crCurve, double dRadius, IwVector3d crBendNormal, double dTolerance)
+		{
+			double length = crBendNormal.Length();
+			if (IwMath.IsZero(length))
+			{
+				IwAssert.Fails();
+			}
+			Init(crCurve, IwCurvePropertyType.RadiusOfCurvature, dRadius, new IwVector3d[] { crBendNormal / length }, dTolerance);
+			Instance.m_bendSided = true;
 		}
 
 		/// <summary>
@@ -157,6 +176,21 @@
 					{
 						IwAssert.Fails();
 					}
+					// In a one-sided search a bend away from the normal gets negative curvature: F
+					// then stays below -1/radius and has no root, and the slope computed below
+					// follows the sign. A cross product perpendicular to the normal has no side.
+					if (this.m_bendSided)
+					{
+						double bend = cross.Dot(this.m_vectors[0]);
+						if (Math.Abs(bend) < 1E-12)
+						{
+							return IwStatus.Error;
+						}
+						if (bend < 0.0)
+						{
+							curvature = -curvature;
+						}
+					}
 					rdFOfT = curvature - 1.0 / radius;
 					// Quotient rule on |cross|^2 / speedSquared^3 gives the derivative of
 					// curvature squared; dividing by 2 * curvature turns it into the slope of
@@ -164,8 +198,9 @@
 					double curvatureSquaredDerivative = (2.0 * cross.Dot(crossDerivative) * speedSquared * speedSquared * speedSquared - 3.0 * cross.Dot(cross) * speedSquaredDerivative * speedSquared * speedSquared) / (speedSquared * speedSquared * speedSquared * speedSquared * speedSquared * speedSquared);
 					rdFPrimeOfT = curvatureSquaredDerivative / (2.0 * curvature);
 					// Acceptance compares the radius |C'|^3 / |cross| directly with the requested
-					// radius, so m_tolerance acts as a length here, not a curvature.
-					if (Math.Abs(IwMath.Sqrt(speedSquared) * IwMath.Sqrt(speedSquared) * IwMath.Sqrt(speedSquared) / IwMath.Sqrt(cross.Dot(cross)) - radius) < this.m_tolerance)
+					// radius, so m_tolerance acts as a length here, not a curvature. That radius is
+					// unsigned, so a bend to the unwanted side is ruled out by its curvature.
+					if (curvature > 0.0 && Math.Abs(IwMath.Sqrt(speedSquared) * IwMath.Sqrt(speedSquared) * IwMath.Sqrt(speedSquared) / IwMath.Sqrt(cross.Dot(cross)) - radius) < this.m_tolerance)
 					{
 						rbFoundAnswer = true;
 					}
@@ -642,6 +677,12 @@
 		private double m_tolerance;
 
 		/// <summary>
+		/// True only after InitBendRadius: RadiusOfCurvature then reads m_vectors[0] as the unit
+		/// normal of the wanted bend side. Init resets it.
+		/// </summary>
+		private bool m_bendSided;
+
+		/// <summary>
 		/// Scratch buffer reused by every Evaluate: index 0 receives C(t), and 1 to 3 receive its
 		/// derivatives up to the order each case requests.
 		/// </summary>
